Every window of one type shares a single saved position, because the storage name comes only from the window's type name. Two dialogs of the same class, such as one search form used for two purposes, overwrite each other's position. Renaming a form class or moving it to another namespace also silently loses every user's saved position. Callers should be able to give a window its own storage name when they create the position helper, for both Windows Forms and WPF windows. Code that gives no name should behave exactly as it does today.

Today `InitRegistryName` builds the storage name from the window itself. For a form it calls `_winform.TopLevelControl.ToString()`, and for WPF it calls `_wpfwindow.ToString()`. It then keeps only the text before the first comma. The existing comment already admits the consequence: the key depends on the type name, not the caption, and every window of one type shares it. That name is appended to `REGKEY` with no separator, and both the read in `ChangeWinFormPosition` and the write in `checkTopWindow` use it. The caller has no way to influence it.

This causes two problems. Two instances of one form class used in different roles fight over one key, and whichever closes last wins. The key is also tied to the type's full name. Moving a class to another namespace therefore orphans the old key, and the window falls back to the default position of one fifth into the primary working area.

The smallest fix that rests on the class's own job is to let the caller supply the name. I add an optional `registryName` parameter to both public constructors. The forms constructor becomes `(Form dialog, bool enambleFixedSize = true, string registryName = null)` and the WPF one becomes `(Window wpfWindow, string registryName = null)`. I put it last on the forms constructor so that existing calls like `new UIPosition(this)` and `new UIPosition(this, false)` still compile and mean the same thing. The constructors pass the value on to `InitRegistryName`, which now takes it as a parameter.

I considered the other route the code suggests: deriving the name from the caption, since the comma split currently throws the ", Text: ..." part away. That would change the key for every existing window and drop everyone's saved position. Captions can also be localised or change at runtime. An explicit opt-in name keeps existing keys untouched.

Inside `InitRegistryName`, a name that is not null, empty or whitespace is trimmed and used as is, and the method returns before the derivation. Otherwise the existing logic runs unchanged. That includes the comma split, which applies only to the derived `ToString()` text and not to a caller's chosen name. The custom name is appended to `REGKEY` the same way as the derived one, so reading and writing need no change. The stored values "Left", "Top" and "ScreenName" keep their format. I update the `REGKEY` summary to say that an explicit name takes the window name's place. I also correct the trailing comment so that the shared key is described as the behaviour when no name is given.

Here are the two cases. Suppose a form whose `ToString()` is "pelnovel.SearchForm, Text: Find" is created twice. Both instances resolve to `REGKEY` + "pelnovel.SearchForm" and overwrite each other, both today and after the change when no name is given. If they are created with registryName "SearchLeft" and "SearchRight", they get `REGKEY` + "SearchLeft" and `REGKEY` + "SearchRight", and each one restores its own spot. A name of " Search " becomes "Search". A name of "" or "   " falls back to "pelnovel.SearchForm", the same as today.

There are some edge cases. In the WPF constructor, the `_wpfwindow == null` early return still happens before the name is resolved, so a null window still does nothing. A name containing a backslash would create a nested subkey under the prefix. `CreateSubKey` and `OpenSubKey` handle that consistently, so I leave it alone rather than invent a rule. Two windows given the same explicit name will share a key, which is the caller's choice.

A test should check the following. With no name, the stored key equals today's derived key. With a name, the value lands under `REGKEY` plus the trimmed name and is read back from there on the next load. Whitespace-only names fall back to the derived key. Existing two-argument forms calls still compile.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The window name is appended with no separator. A name "A.MainForm" gives the key
         /// "SOFTWARE\Tekla\RENVARIOA.MainForm".
+        /// A registry name passed to the constructor replaces the window name and is appended the
+        /// same way.
         /// </summary>
         private const string REGKEY = "SOFTWARE\\Tekla\\RENVARIO";
 
@@ -39,11 +41,12 @@
         /// </summary>
         /// <param name="dialog">Active System.Forms.Form</param>
         /// <param name="enambleFixedSize">If true user will be unable to maximize the dialog.</param>
-        public UIPosition(Form dialog, bool enambleFixedSize = true) : this()
+        /// <param name="registryName">Optional name under which the position is stored. If empty, the form's type name is used.</param>
+        public UIPosition(Form dialog, bool enambleFixedSize = true, string registryName = null) : this()
         {
             _winform = dialog;
 
-            InitRegistryName();
+            InitRegistryName(registryName);
 
             _winform.FormClosed += _winform_FormClosed;
             _winform.Load       += _winform_OnLoad;
@@ -59,13 +62,14 @@
         /// Allows sizable WPF Windows to keep it's last position and form state on different monitors.
         /// </summary>
         /// <param name="wpfWindow">Active System.Windows.Window</param>
-        public UIPosition(Window wpfWindow) : this()
+        /// <param name="registryName">Optional name under which the position is stored. If empty, the window's type name is used.</param>
+        public UIPosition(Window wpfWindow, string registryName = null) : this()
         {
             _wpfwindow = wpfWindow;
 
             if (_wpfwindow == null) return;
 
-            InitRegistryName();
+            InitRegistryName(registryName);
 
             _wpfwindow.Closed         += _wpf_OnClosed;
             _wpfwindow.ContentRendered+= _wpf_OnContentRendered;
@@ -104,10 +108,18 @@
             checkTopWindow();
         }
 
-        private void InitRegistryName()
+        private void InitRegistryName(string registryName)
         {
             _winform_registry = string.Empty;
 
+            // An explicit name lets several windows of one type keep separate positions, and keeps
+            // a window's position when its type is renamed or moved to another namespace.
+            if (!string.IsNullOrWhiteSpace(registryName))
+            {
+                _winform_registry = registryName.Trim();
+                return;
+            }
+
             if (_winform != null)
             {
                 _winform_registry = _winform.TopLevelControl.ToString();
@@ -117,8 +129,8 @@
                 _winform_registry = _wpfwindow.ToString();
             }
             // Only the text before the first comma is kept, which for a Form drops the ", Text:
-            // ..." part. The key therefore depends on the type name, not the caption, and every
-            // window of one type shares it.
+            // ..." part. The key therefore depends on the type name, not the caption, and without
+            // an explicit name every window of one type shares it.
             _winform_registry = _winform_registry.Split(',')[0];
         }
 
